Each amount column of the M200 line is described in three separate spots: where its field is declared, where it is registered in output order, and where its value is copied from the record. A comment asks maintainers to keep these in step by hand. If a column is registered but never filled, or filled from the wrong amount, the code still compiles and the fiscal file is silently wrong. Describe each column once, with its name, position and source amount together. The emitted M200 lines must stay exactly as they are today, including column order and number format.

The M200 writer spreads every column over three lists. Twelve Numerico fields are declared with their layout names, AddFields registers those twelve in output order, and Append assigns twelve Value properties from the current PisCofinsM200 record. Nothing ties the lists together except the private field names and a comment telling the next person to keep the order in step with the assignments. That comment is really an admission that the structure does not protect itself.

The failures this allows are quiet ones. If someone declares and registers a thirteenth field but forgets the assignment, the code compiles and that column carries whatever a fresh Numerico holds, on every line. If someone assigns a field but forgets to register it, the amount is computed and never reaches the line. Neither case raises an error, and the output is a tax file, where a plausible but wrong number is worse than a crash.

The private names make a mix-up easier than it should be. _valorRetidoDeduzido is VL_RET_NC and _valorRetidoDeduzidoPeriodo is VL_RET_CUM, so what separates the two is the non-cumulative against the cumulative regime, yet the names differ only by the word Periodo. The same goes for _valorOutrasDeducoes and _valorOutrasDeducoesPeriodo. Likewise _valorContribCumulativaARecolherPeriodo is in fact VL_TOT_CONT_REC and takes ValorTotalContribRecolherPagar, which its name does not suggest. To check one column today I have to follow one of these names through all three lists.

I want one row per column inside AddFields, holding the layout name and the assignment that fills it, with the row order being the column order. A small private helper, AddValor, creates the Numerico, passes it to AddField and stores the assignment in a list. Append then runs every stored assignment for the current record. A column cannot be registered without a source any more, because the helper needs both arguments, and a source cannot exist without a registered column.

The simplest alternative is to keep the twelve fields and hand each one to a helper together with a lambda. That removes the separate block in Append, but each row would then name the field twice, once as the argument and once inside the lambda, and those two could disagree. Letting the helper create the field and pass it into the lambda closes that gap. It also makes the twelve confusing private names unnecessary, since the layout name and the record property say the same thing more clearly.

I also considered a selector that returns the amount, with the helper doing the write to Value. It reads slightly better, but it forces me to spell out the amount type in the delegate, and these lines do not state the type of Value or of the record properties. An Action taking the Numerico and the record keeps the very assignment expressions used today, so whatever conversion applies now applies in the same way afterwards. Action comes from the System namespace, so that using directive has to be added.

All twelve declarations pass the same arguments after the name: 19, true, false, 2. With a single place constructing the field, those arguments are written once, and a difference between columns would have to be introduced on purpose. If an M200 column ever needs another size, the helper can take it as a parameter, but I see no reason to add that now, when every column agrees.

Take a record with ValorRetidoFontePeriodoNaoCumulativo at 150.00 and ValorRetidoFontePeriodoCumulativo at 20.00. Today the first goes into the field named VL_RET_NC, registered fifth, and the second into VL_RET_CUM, registered ninth. With the new rows, the fifth row is VL_RET_NC and reads the non-cumulative property, while the ninth is VL_RET_CUM and reads the cumulative one, so the same amounts sit in the same positions with the same construction arguments.

Reuse across records matters as well. Suppose a second record follows with both of those amounts at 0.00. Today the unconditional assignments replace 150.00 and 20.00 with zeros before that line is written. The new loop is just as unconditional: it runs all twelve stored assignments for each record, so nothing carries over from the first line to the second. The lambdas capture the field created in their own AddValor call, a separate local each time, so no two rows can end up sharing a field.

Initialisation order deserves a thought, because the assignment list is filled while the columns are being registered. The list has an inline initialiser, and C# runs field initialisers before any constructor body, so it is ready by then. The list belongs to the instance, so two writers do not mix their assignments. Its contents depend only on the rows and not on any record, so calling Append more than once behaves as it does now, without the list growing.

From the outside nothing should move. The M001 block builds this writer with the contribution store and a list of child writers, and neither the constructor nor the signature of Append is part of this work. Everything being replaced is private. The comments do need attention: the one about keeping two lists in step stops being true, and the file header should say where columns and amounts are now paired. The note on the field declarations gives way to one describing the stored assignments.

A test worth having gives a fake store two records whose twelve amounts are all distinct, both within a record and between the two, and compares the complete lines with the expected text. Distinct values are what matter, because equal amounts or zeros would hide two swapped columns. The second record guards against values left over from the first. The same test should pass before and after this work, which is the most direct proof that the rewrite leaves the output alone, and an empty list should still write nothing.

@@ -2,10 +2,12 @@
  * Emits M200 lines from the summary records held by the contribution store. For each record it
  * copies the twelve amounts into shared field objects and writes one line. It then hands that
  * record's M210List to every child writer, so the children's lines follow directly beneath their
- * parent. The field objects are reused for every record, so each iteration assigns all values
- * before AppendLine serialises them. The caller supplies the children; they are registered in the
- * base Registros collection and also kept locally for the nested call.
+ * parent. AddFields pairs every column with the amount that fills it. The field objects are reused
+ * for every record, so each iteration runs all of those assignments before AppendLine serialises
+ * them. The caller supplies the children; they are registered in the base Registros collection
+ * and also kept locally for the nested call.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GaldeZa.DI.PisCofins.Dao;
@@ -31,21 +33,10 @@
         /// </summary>
         private readonly List<IRegistroFilho> _registrosFilhos;
         /// <summary>
-        /// Each field object is created once per writer and overwritten for every emitted line. The
-        /// AddField order in AddFields fixes where it appears on the line.
+        /// One assignment per column, in column order. Each copies an amount from the current record
+        /// into the field object that AddValor created for that column.
         /// </summary>
-        private readonly Numerico _valorContribNaoCumulativa = new Numerico("VL_TOT_CONT_NC_PER", 19, true, false, 2);
-        private readonly Numerico _valorCreditoDescontadoPeriodoProprio = new Numerico("VL_TOT_CRED_DESC", 19, true, false, 2);
-        private readonly Numerico _valorCreditoDescontadoPeriodoAnterior = new Numerico("VL_TOT_CRED_DESC_ANT", 19, true, false, 2);
-        private readonly Numerico _valorContribNaoCumulativaDevida = new Numerico("VL_TOT_CONT_NC_DEV", 19, true, false, 2);
-        private readonly Numerico _valorRetidoDeduzido = new Numerico("VL_RET_NC", 19, true, false, 2);
-        private readonly Numerico _valorOutrasDeducoes = new Numerico("VL_OUT_DED_NC", 19, true, false, 2);
-        private readonly Numerico _valorContribNaoCumulativaARecolher = new Numerico("VL_CONT_NC_REC", 19, true, false, 2);
-        private readonly Numerico _valorTotalContribCumulativaPeriodo = new Numerico("VL_TOT_CONT_CUM_PER", 19, true, false, 2);
-        private readonly Numerico _valorRetidoDeduzidoPeriodo = new Numerico("VL_RET_CUM", 19, true, false, 2);
-        private readonly Numerico _valorOutrasDeducoesPeriodo = new Numerico("VL_OUT_DED_CUM", 19, true, false, 2);
-        private readonly Numerico _valorContribCumulativaARecolher = new Numerico("VL_CONT_CUM_REC", 19, true, false, 2);
-        private readonly Numerico _valorContribCumulativaARecolherPeriodo = new Numerico("VL_TOT_CONT_REC", 19, true, false, 2);
+        private readonly List<Action<PisCofinsM200>> _atribuicoes = new List<Action<PisCofinsM200>>();
 
         #endregion
 
@@ -64,23 +55,34 @@
         #region Métodos
 
         /// <summary>
-        /// Registration order is the output column order. When adding or moving a field, keep this
-        /// order in step with the assignments in Append.
+        /// One row per column: the column name and the amount that fills it. Row order is the output
+        /// column order, so adding or moving a column only touches its own row.
         /// </summary>
         private void AddFields()
         {
-            AddField(_valorContribNaoCumulativa);
-            AddField(_valorCreditoDescontadoPeriodoProprio);
-            AddField(_valorCreditoDescontadoPeriodoAnterior);
-            AddField(_valorContribNaoCumulativaDevida);
-            AddField(_valorRetidoDeduzido);
-            AddField(_valorOutrasDeducoes);
-            AddField(_valorContribNaoCumulativaARecolher);
-            AddField(_valorTotalContribCumulativaPeriodo);
-            AddField(_valorRetidoDeduzidoPeriodo);
-            AddField(_valorOutrasDeducoesPeriodo);
-            AddField(_valorContribCumulativaARecolher);
-            AddField(_valorContribCumulativaARecolherPeriodo);
+            AddValor("VL_TOT_CONT_NC_PER", (campo, item) => campo.Value = item.ValorContribNaoCumulativa);
+            AddValor("VL_TOT_CRED_DESC", (campo, item) => campo.Value = item.ValorCreditoDescontadoPeriodoProprio);
+            AddValor("VL_TOT_CRED_DESC_ANT", (campo, item) => campo.Value = item.ValorCreditoDescontadoPeriodoAnterior);
+            AddValor("VL_TOT_CONT_NC_DEV", (campo, item) => campo.Value = item.ValorContribNaoCumulativaDevida);
+            AddValor("VL_RET_NC", (campo, item) => campo.Value = item.ValorRetidoFontePeriodoNaoCumulativo);
+            AddValor("VL_OUT_DED_NC", (campo, item) => campo.Value = item.ValorOutrasDeducoesNaoCumulativo);
+            AddValor("VL_CONT_NC_REC", (campo, item) => campo.Value = item.ValorContribNaoCumulativaRecolherPagar);
+            AddValor("VL_TOT_CONT_CUM_PER", (campo, item) => campo.Value = item.ValorTotalContribCumulativaPeriodo);
+            AddValor("VL_RET_CUM", (campo, item) => campo.Value = item.ValorRetidoFontePeriodoCumulativo);
+            AddValor("VL_OUT_DED_CUM", (campo, item) => campo.Value = item.ValorOutrasDeducoesCumulativo);
+            AddValor("VL_CONT_CUM_REC", (campo, item) => campo.Value = item.ValorContribCumulativaRecolherPagar);
+            AddValor("VL_TOT_CONT_REC", (campo, item) => campo.Value = item.ValorTotalContribRecolherPagar);
+        }
+
+        /// <summary>
+        /// Creates one amount column, registers it on the line and keeps the assignment that fills
+        /// it. All M200 amounts share the same construction arguments, so they are set only here.
+        /// </summary>
+        private void AddValor(string nome, Action<Numerico, PisCofinsM200> atribuir)
+        {
+            var campo = new Numerico(nome, 19, true, false, 2);
+            AddField(campo);
+            _atribuicoes.Add(item => atribuir(campo, item));
         }
 
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
@@ -90,18 +92,10 @@
             List<PisCofinsM200> m200 = _storeContrib.M200Records;
             foreach (PisCofinsM200 item in m200)
             {
-                _valorContribNaoCumulativa.Value = item.ValorContribNaoCumulativa;
-                _valorCreditoDescontadoPeriodoProprio.Value = item.ValorCreditoDescontadoPeriodoProprio;
-                _valorCreditoDescontadoPeriodoAnterior.Value = item.ValorCreditoDescontadoPeriodoAnterior;
-                _valorContribNaoCumulativaDevida.Value = item.ValorContribNaoCumulativaDevida;
-                _valorRetidoDeduzido.Value = item.ValorRetidoFontePeriodoNaoCumulativo;
-                _valorOutrasDeducoes.Value = item.ValorOutrasDeducoesNaoCumulativo;
-                _valorContribNaoCumulativaARecolher.Value = item.ValorContribNaoCumulativaRecolherPagar;
-                _valorTotalContribCumulativaPeriodo.Value = item.ValorTotalContribCumulativaPeriodo;
-                _valorRetidoDeduzidoPeriodo.Value = item.ValorRetidoFontePeriodoCumulativo;
-                _valorOutrasDeducoesPeriodo.Value = item.ValorOutrasDeducoesCumulativo;
-                _valorContribCumulativaARecolher.Value = item.ValorContribCumulativaRecolherPagar;
-                _valorContribCumulativaARecolherPeriodo.Value = item.ValorTotalContribRecolherPagar;
+                foreach (var atribuicao in _atribuicoes)
+                {
+                    atribuicao(item);
+                }
 
                 // The parent line is written before the children, so each nested block appears
                 // after its own M200 line.
